The writer's constructors repeat the same setup: assigning the reader, opening the output file with the same FileStream arguments, and setting the encoding. Any change to how files are opened or columns are built must be copied into several overloads. Every overload should share one path and behave exactly as today.

Each constructor overload sets the writer up on its own. The reader-taking overloads each assign DataReader, which rebuilds the columns. The string overloads each repeat the expression new FileStream(strFileName,FileMode.Create,FileAccess.Write). The encoding overloads repeat the reader and stream assignments of their shorter siblings before setting myColumns.ContentEncoding. That makes three copies of the file-opening expression and five copies of the reader assignment. If the file mode or the column setup changes, one overload can easily be missed.

I will put the file-opening expression in a single private static helper. Both the plain file-name constructor and the reader-plus-file-name constructor will use it, and the comment about FileMode.Create replacing an existing file will live with it. The remaining overloads will chain with this(...). The reader-plus-stream overload chains to the reader-only one and then stores the stream. The reader-plus-file-name overload chains to the reader-only one and then opens the file. Each encoding overload chains to its matching two-argument overload and only sets the encoding. Routing the file-name overloads through the stream constructor, by passing a freshly opened stream, looks neater, but it would open the file before DataReader is assigned. If building the columns threw, the file would be created and its handle leaked. Keeping the reader first avoids that.

The order of side effects has to match the current code exactly. With chaining, the this(...) initialiser runs before the body. So DataReader is assigned first, the stream is stored or opened second, and the encoding is set last, after ResetColumns has run, just as now except in the reader-plus-stream overload, which today stores the stream before assigning the reader. The public signatures stay the same. The file-name constructor without a reader still builds no column set, and its comment keeps saying so. A test should check that each overload leaves the same column count, stream and encoding as before.

For example, take a reader with three fields and the call new DataStreamWriter(reader,"out.bin",Encoding.UTF8). Today the body assigns the reader, which gives three columns, opens out.bin with FileMode.Create, and sets UTF8. After the change the chain does the same things in the same order. new DataStreamWriter(reader,s) still ends with three columns and myStream equal to s.

@@ -72,11 +72,16 @@
 			ResetColumns();
 		}
 
+		private static Stream CreateFileStream(string strFileName)
+		{
+			// FileMode.Create replaces an existing file.
+			return(new FileStream(strFileName,FileMode.Create,FileAccess.Write));
+		}
+
 		public DataStreamWriter(string strFileName)
 		{
-			// FileMode.Create replaces an existing file. No column set is built here, so
-			// DataReader must be assigned before writing.
-			myStream=new FileStream(strFileName,FileMode.Create,FileAccess.Write);
+			// No column set is built here, so DataReader must be assigned before writing.
+			myStream=CreateFileStream(strFileName);
 		}
 
 		public DataStreamWriter(IDataReader vReader)
@@ -84,29 +89,23 @@
 			DataReader=vReader;
 		}
 
-		public DataStreamWriter(IDataReader vReader,Stream s)
+		public DataStreamWriter(IDataReader vReader,Stream s):this(vReader)
 		{
 			myStream=s;
-			DataReader=vReader;
-		}
-
-		public DataStreamWriter(IDataReader vReader,string strFileName)
-		{
-			DataReader=vReader;
-			myStream=new FileStream(strFileName,FileMode.Create,FileAccess.Write);
-		}
-
-		public DataStreamWriter(IDataReader vReader,Stream s,Encoding vContentEncoding)
-		{
-			DataReader=vReader;
-			myStream=s;
+		}
+
+		public DataStreamWriter(IDataReader vReader,string strFileName):this(vReader)
+		{
+			myStream=CreateFileStream(strFileName);
+		}
+
+		public DataStreamWriter(IDataReader vReader,Stream s,Encoding vContentEncoding):this(vReader,s)
+		{
 			myColumns.ContentEncoding=vContentEncoding;
 		}
 
-		public DataStreamWriter(IDataReader vReader,string strFileName,Encoding vContentEncoding)
-		{
-			DataReader=vReader;
-			myStream=new FileStream(strFileName,FileMode.Create,FileAccess.Write);
+		public DataStreamWriter(IDataReader vReader,string strFileName,Encoding vContentEncoding):this(vReader,strFileName)
+		{
 			myColumns.ContentEncoding=vContentEncoding;
 		}
 
